The gateway host reads every value live from the owner except the offline-reset threshold. That threshold is copied once, when the context is built. If the setting changes while the program runs, the reconnect logic keeps comparing connected-device counts against the old number, so offline resets happen too early or not at all until the context is rebuilt.

The owner should be able to supply the threshold as a live value, the same way every other member works, while contexts that only set the plain number keep working. A negative threshold should never make the reset comparison trivially true.

The adapter's whole job is to let code that only knows the host interface reach state owned elsewhere, and to read that state on every access. The header comment says so directly. Almost every member follows that pattern, including the other integer members: MaxDevices invokes GetMaxDevices and DevicesOnlineCounter invokes its delegate. The one exception is MinDevicesForOfflineReset. It is an expression-bodied property returning context.MinDevicesForOfflineReset, and on the context that is a plain init-only int. Whatever number the owner puts in the object initializer is the number the adapter reports for the life of the context.

That matters because of how the threshold is used. The gateway manager compares connectedDevices.Count against ctx.MinDevicesForOfflineReset with a strict greater-than and then may call CloseAndRestartBRAVANIA. Restarting the host application is a heavy action, and the number that gates it is the only input on the host that cannot follow a change in the owner. The view model builds the context in a factory method, probably once per host. A threshold changed later in the owner's settings would then be ignored until something rebuilds the context.

The fix has to stay compatible with existing wiring. The view model sets MinDevicesForOfflineReset in an initializer today, and it must still compile and still get the same result. So I keep the plain int property as it is. Next to it I add an optional Func<int> getter named in the style of its neighbours: GetMaxDevices, GetSmartPssImportPath and so on. The adapter invokes that getter when it is set and otherwise falls back to the plain value. An owner that never sets the new getter sees no change, apart from the negative case below. An owner that wants live behaviour sets one more delegate and gets it.

I considered replacing the int property with the delegate outright, to make the context uniform. That would break the existing initializer and change a public shape other code relies on, so precedence with fallback is the right shape. I also considered having the adapter cache the delegate's result. That would defeat the point, because every other member is deliberately read on each access.

The second half concerns the bound. Once the threshold can come from a live setting, nothing guarantees it is non-negative, and the comparison is strict. With a threshold of -1, a connected count of 0 satisfies 0 > -1. The reset branch would then be reachable with no connected devices at all, which cannot be what any threshold intends. The plain-value path has the same weakness today if someone initializes it with a negative number. So the adapter clamps whatever it reads, delegate or plain value, to a minimum of 0. At 0 the gateway's comparison becomes connectedDevices.Count > 0, the same as an unset threshold gives today.

Concrete values show the difference. Suppose the owner builds the context with MinDevicesForOfflineReset = 3 and a getter that returns a setting, initially 3. Later the user raises the setting to 5. Under the present lines the new getter does not exist, and the adapter returns 3 forever, so four connected devices pass 4 > 3. Under the new lines the adapter invokes the getter on each read and returns 5, so four connected devices fail 4 > 5 and no reset happens.

For the negative case, suppose only the plain value is set, to -1. Today the adapter returns -1. After the change it returns 0, and a gateway with zero connected devices no longer passes the check.

Both cases lead to the same edge considerations. If neither the getter nor the plain value is set, the result is 0, exactly as today, and the header comment's rule that an unset delegate gives 0 for ints still holds. If the getter is set, it wins even when the plain value is also set. I document this precedence on both context properties so an owner who sets both is not surprised. The getter runs on each access, so it should be cheap and safe to call from whatever thread the gateway manager uses. That is the same expectation already placed on the other getters, and I state it in the comment rather than add synchronization here.

The comments need attention because several now state things that would become false. The file header says all members but MinDevicesForOfflineReset are read live. That is now only true when the owner leaves the new getter unset, so I rewrite that sentence. The adapter property's summary says it is a plain value fixed when the context is built. I replace it with a description of the precedence, the fallback and the clamp. The context's plain property gets a summary saying it is the fixed fallback, and the new getter gets one saying it is read live and takes precedence. The init-only remark on the context still holds as written: anything left out stays null or 0.

Nothing else changes. The IGatewayHost interface keeps its int MinDevicesForOfflineReset member, so the gateway manager reads the same property name with the same type. The view model's existing initializer compiles unchanged. Whether it should start supplying the live getter is a separate decision in the view model, and that still has to be checked there. This change makes the live path possible and correct without forcing it on anyone.

The property body grows from an expression into a getter block with a local. That is the same style the file would use for anything beyond a single null-conditional call. The clamp is a plain conditional rather than a Math call, which keeps the body readable and needs no extra import. The null-conditional invoke with a null-coalescing fallback matches how MaxDevices and DevicesOnlineCounter are written a few lines away.

A test should pin down four behaviours. With only the plain value set to 3, the adapter reports 3. With the getter set to return a mutable field that changes from 3 to 5 between reads, the adapter reports 3 and then 5 without being rebuilt. With both the getter and the plain value set, the getter's value wins. With either source returning -1, the adapter reports 0. A default context with nothing set should still report 0, guarding the unchanged fallback.

@@ -1,9 +1,10 @@
 /*
  * Lets code that sees only IGatewayHost reach state and actions owned elsewhere:
- * GatewayHostAdapter forwards every member to a GatewayContext filled in by the owner. All members
- * but MinDevicesForOfflineReset go through delegates that are called on each access, so values are
- * read live rather than copied when the adapter is made. An unset delegate gives false for bools,
- * 0 for ints, nothing for actions and null for reference getters.
+ * GatewayHostAdapter forwards every member to a GatewayContext filled in by the owner. Members go
+ * through delegates that are called on each access, so values are read live rather than copied when
+ * the adapter is made. MinDevicesForOfflineReset is read live too when the owner supplies a delegate
+ * for it, and otherwise falls back to the plain value fixed when the context is built. An unset
+ * delegate gives false for bools, 0 for ints, nothing for actions and null for reference getters.
  */
 using TorraTra.Helpers;
 using TorraTra.Services.Abstractions;
@@ -45,9 +46,19 @@
         public ServerViewModel Server => context.GetServer?.Invoke()!;
 
         /// <summary>
-        /// A plain value fixed when the context is built, 0 if not set.
+        /// Read on each access from GetMinDevicesForOfflineReset when that delegate is set, so a
+        /// changed threshold is seen without rebuilding the context. Otherwise this is the plain value
+        /// fixed when the context is built, 0 if neither is set. A negative value from either source
+        /// reads as 0, so the offline-reset comparison is never met with no connected devices.
         /// </summary>
-        public int MinDevicesForOfflineReset => context.MinDevicesForOfflineReset;
+        public int MinDevicesForOfflineReset
+        {
+            get
+            {
+                int threshold = context.GetMinDevicesForOfflineReset?.Invoke() ?? context.MinDevicesForOfflineReset;
+                return threshold < 0 ? 0 : threshold;
+            }
+        }
 
         /// <summary>
         /// An unset delegate gives a limit of 0.
@@ -112,7 +123,17 @@
         public Action<string>? CloseAndRestartBRAVANIA { get; init; }
         public Action? SyncGlobalDevicesConnected { get; init; }
         public Func<int>? DevicesOnlineCounter { get; init; }
+        /// <summary>
+        /// Fixed offline-reset threshold, used only when GetMinDevicesForOfflineReset is not set.
+        /// </summary>
         public int MinDevicesForOfflineReset { get; init; }
+
+        /// <summary>
+        /// Live source for the offline-reset threshold. It is called on each access, so it should be
+        /// cheap and safe to call from the gateway threads, and it takes precedence over
+        /// MinDevicesForOfflineReset when both are set.
+        /// </summary>
+        public Func<int>? GetMinDevicesForOfflineReset { get; init; }
 
         public Action? ResetDevicesCollectionOnLoadFailure { get; init; }
         public Func<int>? GetMaxDevices { get; init; }
